The three time options (stop at enemy, stop at every event, tutorial) are set through the Options menu before every game, but nothing checks that the menu really set them. The menu itself has no test of its own: that each entry toggles only its own option and that the setting survives leaving and reopening the menu. Stop at enemy is switched on in several games, yet its effect is never tested. A menu whose entries shifted, or a raid that ignored the option, would go unnoticed. The tests should cover both.

Every game in these tests begins in `NewGame`. It opens the Options menu from the title with Down, Down, Enter and waits until the `OptionsMenuScreen` is active. Then it walks the three entries in a fixed order: stop at enemy, stop at every event, tutorial. For each entry it presses Enter only if the current `Maison.MyProperty` flag differs from the one asked for. Escape then returns to the `MainMenuScreen`, and Up, Up, Enter starts the game.

The helper trusts two things it never checks. One is that the entries sit in that order. The other is that Enter on an entry flips exactly that flag. If the menu order changed, or an entry toggled the wrong property, `NewGame(false, true, true)` would start a game with some other mix of settings. Every test built on it would then check behaviour under conditions it did not ask for, and it could still pass.

The cheapest guard is in the helper itself. After the menu is closed, it asserts that `StopAtEnemy`, `StopAtAllEvent` and `TutorialPlay` equal `stopEnemy`, `stopAll` and `tutorial`. Take `NewGame(false, true, true)` with all three flags false. Today it presses Enter on the first and second entries and simply hopes. With the check, it also demands true, true, false before any game starts.

That guard only proves the end state. It cannot tell whether one Enter flipped one flag or several. So I want a separate test for the menu on its own. It toggles one entry per visit and checks after each visit that only that flag moved. Starting from false, false, false, the expected states are true/false/false, then true/true/false, then true/true/true. A fourth visit presses Enter on every entry and must bring back the original values. Restoring the flags also matters because `MyProperty` outlives a single test. Later tests still get whatever `NewGame` asks for, since it compares before pressing.

Reopening the menu needs care. `NewGame` reaches Options with two Downs from the title that the constructor's `BackToTitle` leaves behind. After Escape, though, the main menu's cursor stays on Options, which is why `NewGame` later needs Up, Up to reach the first entry. A second Down, Down, Enter would therefore land two rows past Options.

I split opening and closing into two small helpers. The opening helper takes whether the title is fresh: two Downs in that case, none when the cursor already rests on Options. The closing helper is the existing Escape-and-wait for the main menu. `NewGame` uses both, so its key sequence stays exactly what it is now.

The test also relies on the Options menu opening on its first entry every time. `NewGame` already assumes that, and it is probably true because each visit most likely creates a fresh screen.

I check the flags only after the menu is closed, never between presses inside it. The present helper reads each flag before pressing and never reads it after, so nothing in these tests shows whether the menu writes `MyProperty` at once or on leaving. Checking after Escape holds in both cases. I end the menu test by starting a game with Up, Up, Enter and checking the flags once more, so the way `NewGame` leaves the menu is covered too.

The second gap is stop at enemy. `SpeedKeysAndStopAtEventOption` covers stop at every event directly. With that option on, `EventControl.AddScreen` drops `gameSpeed` to 0. With it off after D3, speed stays at 2. Nothing shows what stop at enemy does.

The opening test carries a hint. Before running a whole day at speed it sets `G.mansion.enemyLast = Setting.TimeDay`, with the comment that the first raid would otherwise come at dawn with its own music. So if `enemyLast` is left alone, a raid arrives, and it can be told apart by its cue. The day and night cues start with "Day" and "Night", as the opening test asserts through `CueName`.

I add a small predicate that calls the music a raid's when it starts with neither. I then add a theory over `stopEnemy`. It starts a game with stop at every event off, so ordinary messages cannot interfere. It waits for `MansionState.Normal`, an empty event queue and day music, presses D3, and confirms speed 2.

Next it runs until either raid music plays or the speed leaves 2. With the option on, raid music together with `gameSpeed == 0` must follow within a short wait. With it off, raid music must come, and after 60 more frames the speed must still be 2. If the speed drops before any raid in the off case, the later wait for raid music fails, which is the right outcome. I only assert `gameSpeed` values, in line with the existing speed test. I avoid claims about whether game time freezes. That test treats 0 as the stopped state, yet it also measures time passing after D1, so I do not rely on 0 meaning that no time moves at all.

Two smaller points support this. Because the opening test deliberately delays the raid, it is a natural place to confirm that the raid predicate stays false all through the day and night it runs. Inside its `Until` lambda I assert no raid music, reporting the cue name on failure. That both tests the delay and shows that day and night music are never mistaken for a raid.

In the speed test, the last `AddScreen` runs with stop at every event off. The game itself was started with stop at enemy on, by its `NewGame` call there. I make that explicit with an assertion and a comment. The unchanged `Assert.Equal(2, …)` then also pins down that stop at enemy alone lets an ordinary event pass.

I considered driving the raid by setting `enemyLast` to a value that forces an immediate attack. That would mean guessing how the timer is compared. Letting the scheduled dawn raid come needs no such guess, at the cost of a 3000-frame bound like the one the opening test already uses.

I also considered checking enemy agents in `G.agents` instead of the music. The file only ever tests `type == 0` for tenants, so the music cue is the one raid signal it already relies on.

Nothing here changes what `NewGame` presses. Its three parameters and their order stay the same, so existing calls behave as before and merely fail loudly if the menu misbehaves. `Theory` and `InlineData` come from the xUnit namespace already imported, and the local function style matches the helpers already declared inside tests here.

@@ -10,18 +10,35 @@
         readonly GameHarness h;
         public LifeTests(GameHarness h) { this.h = h; h.BackToTitle(); }
 
+        /// <summary>Opens the Options menu on its first entry (stop at enemy): from a fresh title two rows down,
+        /// after leaving the menu the main menu's cursor still rests on it.</summary>
+        void OpenOptions(bool freshTitle)
+        {
+            if (freshTitle) h.Press(Keys.Down, Keys.Down);
+            h.Press(Keys.Enter);
+            h.Until(() => h.Top() is OptionsMenuScreen && h.Top().ScreenState == ScreenState.Active);
+        }
+
+        /// <summary>From the Options menu: back to the title, its cursor on Options.</summary>
+        void CloseOptions()
+        {
+            h.Press(Keys.Escape);
+            h.Until(() => h.Top() is MainMenuScreen && h.Top().ScreenState == ScreenState.Active);
+        }
+
         /// <summary>From the title: sets the three time options through the Options menu, then starts a new game.</summary>
         void NewGame(bool tutorial, bool stopAll, bool stopEnemy)
         {
-            h.Press(Keys.Down, Keys.Down, Keys.Enter);
-            h.Until(() => h.Top() is OptionsMenuScreen && h.Top().ScreenState == ScreenState.Active);
+            OpenOptions(true);
             if (Maison.MyProperty.StopAtEnemy != stopEnemy) h.Press(Keys.Enter);
             h.Press(Keys.Down);
             if (Maison.MyProperty.StopAtAllEvent != stopAll) h.Press(Keys.Enter);
             h.Press(Keys.Down);
             if (Maison.MyProperty.TutorialPlay != tutorial) h.Press(Keys.Enter);
-            h.Press(Keys.Escape);
-            h.Until(() => h.Top() is MainMenuScreen && h.Top().ScreenState == ScreenState.Active);
+            CloseOptions();
+            Assert.Equal(stopEnemy, Maison.MyProperty.StopAtEnemy);         // the menu really set what the game is asked to run with
+            Assert.Equal(stopAll, Maison.MyProperty.StopAtAllEvent);
+            Assert.Equal(tutorial, Maison.MyProperty.TutorialPlay);
             h.Press(Keys.Up, Keys.Up, Keys.Enter);
             h.Until(() => h.Top() is GameplayScreen);
         }
@@ -29,12 +46,37 @@
         static GameData G { get { return Maison.MyGameData; } }
         CursorControl Cursor(GameScreen s) { return (CursorControl)GameHarness.Field(s, "cursorControl"); }
         string CueName() { var c = GameHarness.Field(Maison.Sound, "cueBGM"); return (string)c.GetType().GetProperty("Name").GetValue(c); }
+        /// <summary>The music is neither the day's nor the night's: a raid is on.</summary>
+        bool RaidMusic() { string c = CueName(); return !c.StartsWith("Day") && !c.StartsWith("Night"); }
 
         /// <summary>The player accepts every monster that stands at the notice board with a room picked.</summary>
         void AcceptLookers(GameplayScreen g)
         {
             foreach (var a in G.agents.ToList())
                 if (a.State.type == 0 && a.State.move == AgentMove.Look && a.State.targetNum >= 0 && h.Top() == g) { Cursor(g).Target = a.State.serial; h.Press(Keys.Enter); }
+        }
+
+        [Fact]
+        public void OptionsMenuTogglesEachEntryAloneAndKeepsIt()
+        {
+            bool enemy = Maison.MyProperty.StopAtEnemy, all = Maison.MyProperty.StopAtAllEvent, tutorial = Maison.MyProperty.TutorialPlay;
+            void Expect(bool e, bool a, bool t)
+            {
+                Assert.Equal(e, Maison.MyProperty.StopAtEnemy);
+                Assert.Equal(a, Maison.MyProperty.StopAtAllEvent);
+                Assert.Equal(t, Maison.MyProperty.TutorialPlay);
+            }
+            OpenOptions(true); h.Press(Keys.Enter); CloseOptions();          // the first entry alone: stop at enemy
+            Expect(!enemy, all, tutorial);
+            OpenOptions(false); h.Press(Keys.Down, Keys.Enter); CloseOptions();     // the menu opens on its first entry again; the second: stop at every event
+            Expect(!enemy, !all, tutorial);
+            OpenOptions(false); h.Press(Keys.Down, Keys.Down, Keys.Enter); CloseOptions();   // the third: tutorial
+            Expect(!enemy, !all, !tutorial);
+            OpenOptions(false); h.Press(Keys.Enter, Keys.Down, Keys.Enter, Keys.Down, Keys.Enter); CloseOptions();   // each once more: all back
+            Expect(enemy, all, tutorial);
+            h.Press(Keys.Up, Keys.Up, Keys.Enter);                           // a new game starts from where the cursor rests, the options as left
+            h.Until(() => h.Top() is GameplayScreen);
+            Expect(enemy, all, tutorial);
         }
 
         [Fact]
@@ -48,7 +90,7 @@
             int day = G.mansion.day; bool night = false, dayAgain = false;
             G.mansion.enemyLast = Setting.TimeDay;                           // set directly: the first raid would come at dawn, with its own music
             h.Press(Keys.D3);
-            h.Until(() => { bool n = TimeData.Hour >= 18 || TimeData.Hour < 6; if (n && !night) { night = true; Assert.StartsWith("Night", CueName()); } if (night && !n) dayAgain = true; return G.mansion.day > day && dayAgain; }, 3000);
+            h.Until(() => { Assert.False(RaidMusic(), CueName()); bool n = TimeData.Hour >= 18 || TimeData.Hour < 6; if (n && !night) { night = true; Assert.StartsWith("Night", CueName()); } if (night && !n) dayAgain = true; return G.mansion.day > day && dayAgain; }, 3000);
             Assert.StartsWith("Day", CueName());
             Assert.Contains(G.eventLog, e => e.msg.StartsWith(Language.Mes_eventEndDay.Split('#')[0]));
             // a traced agent that is gone while the mouse rests left of the mansion: the trace ends (set directly)
@@ -189,8 +231,30 @@
             EventControl.AddScreen("x", 1);                                 // an event stops time while the option is on
             Assert.Equal(0, Maison.TempData.gameSpeed);
             Maison.MyProperty.StopAtAllEvent = false; h.Press(Keys.D3);
+            Assert.True(Maison.MyProperty.StopAtEnemy);                     // still on from NewGame: stop at enemy alone lets an ordinary event pass
             EventControl.AddScreen("x", 1);
             Assert.Equal(2, Maison.TempData.gameSpeed);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheFirstRaidStopsTimeOnlyWithStopAtEnemy(bool stopEnemy)
+        {
+            NewGame(false, false, stopEnemy);                               // no stop at ordinary events: only the raid may stop time
+            h.Until(() => G.mansion.mansionState == MansionState.Normal && G.eventDatas.Count == 0 && CueName().StartsWith("Day"), 1500);
+            h.Press(Keys.D3);
+            Assert.Equal(2, Maison.TempData.gameSpeed);
+            // enemyLast left alone: the first raid comes at dawn, with its own music
+            h.Until(() => RaidMusic() || Maison.TempData.gameSpeed != 2, 3000);
+            if (stopEnemy)
+                h.Until(() => RaidMusic() && Maison.TempData.gameSpeed == 0, 300);
+            else
+            {
+                h.Until(() => RaidMusic(), 300);
+                h.Frames(60);
+                Assert.Equal(2, Maison.TempData.gameSpeed);                 // the raid runs on at full speed
+            }
+        }
     }
 }
